When the work's calendar finishes loading, the dialog only says "Calendário Carregado Com Sucesso". The user cannot tell whether any days off came from the API, or how many were applied to the calendar. A run with no days off looks exactly like a run that loaded dozens of them, so an empty or incomplete days-off setup on the API side goes unnoticed.

The success message should also state how many days off were loaded. It should read naturally for none, for one and for several, and it must stay correct after a Retry.

The flow in IniciaFluxoAsync awaits GetCalendarioTask and then GetFolgasTask. On success it sets TextoVisivel to the constant TextoSucesso and calls Concluir. GetFolgasTask fetches the list of FolgaApiResponse. If the list is empty it returns straight away. Otherwise it sets Max to the count, tracks the total, and hands the list to CarregaFolgas. The number of days off is used only for Max and for tracking. Nothing that reaches the user reflects it, so the final text is identical whether zero or many days off were applied. That is the gap: the one place where the user learns the result of the load says nothing about half of what was loaded.

The count has to survive from GetFolgasTask until the success branch of IniciaFluxoAsync. Max looks like the obvious carrier, but it is a poor one. It is only assigned when the list is non-empty, so after an empty result it would still hold whatever an earlier attempt left there. It also already has a meaning as the progress denominator. I would rather keep a dedicated private int, _totalFolgasCarregadas, next to _calendarApiResponse. That field already follows the same pattern: set by one step and read afterwards.

When to set it matters. I reset it to zero at the start of GetFolgasTask, and assign folgas.Count only after CarregaFolgas returns. If loading throws partway through, the count is never claimed, although the catch branch shows the error text rather than the success text anyway. Resetting at the top of the step, not in the constructor, also covers Retry. Retry calls IniciaCamposDaView and IniciaFluxoAsync again, so a second attempt starts from zero, and a retry that finds no days off cannot show the previous run's number. I keep the reset out of IniciaCamposDaView, because that method deals with view fields and the count is flow state.

The text itself is built by a small private method, MontaTextoSucesso, placed right after GetFolgasTask. It appends a suffix to the existing TextoSucesso constant. I keep that constant rather than replacing it, so the base wording and TextoTitulo stay as they are. Three suffix constants sit beside the other texts: " (sem folgas)", " (1 folga)" and " ({0} folgas)". The last one is filled with string.Format. A separate singular avoids the awkward "1 folgas", and a separate empty case reads better than "0 folgas".

Here is how it plays out. If the API returns 8 days off, the current code ends with "Calendário Carregado Com Sucesso" and Max set to 8. With the new lines Max is still 8, tracking is unchanged, and the text becomes "Calendário Carregado Com Sucesso (8 folgas)". If the API returns an empty list, the current code returns early and shows the same bare text. Now the early return still skips Max, tracking and loading, but the count stays at zero and the text reads "Calendário Carregado Com Sucesso (sem folgas)". The comment above that early return gets a clause saying the count stays at zero, so it stays accurate.

Nothing else in the flow moves. The calendar step, the deletion of the calendar in the catch block, the failure texts and colours, Proximo and the tracking calls are all untouched. The only visible difference for callers is the value of TextoVisivel after a successful run. ConfigurarObraUseCase only checks the dialog result, so it is unaffected. The tests build the view model through AddIn.Espera. If any of them compares the final TextoVisivel with the bare success text, that assertion needs updating to include the suffix. I would check the JobTests and RuleTests assertions for this.

A test should pin down three cases: an empty days-off response gives the "sem folgas" suffix, a single day off gives "1 folga", and several give the number with the plural. It should also cover a failed attempt followed by Retry that returns no days off, to confirm that the text does not carry the earlier count.

I considered showing the count while loading, in the TextoCarregandoFolgas text. But the list only arrives after that text is shown, and the progress bar already covers the in-flight state. The final message is where the user looks to confirm what happened, so that is where the count belongs.

@@ -24,6 +24,9 @@
         private const string TextoCarregandoCalendario = "Carregando Calendário da Obra...";
         private const string TextoCarregandoFolgas = "Carregando Folgas da Obra...";
         private const string TextoSucesso = "Calendário Carregado Com Sucesso";
+        private const string TextoSufixoSemFolgas = " (sem folgas)";
+        private const string TextoSufixoUmaFolga = " (1 folga)";
+        private const string TextoSufixoFolgas = " ({0} folgas)";
         private const string TextoFalha = "Falha ao Carregar Calendário";
         private const string CorBarraProgressoSucesso = "#FF06B025";
         private const string CorBarraProgressoErro = "#FFFF0017";
@@ -38,6 +41,11 @@
         /// calendar and is replaced on each retry.
         /// </summary>
         private CalendarApiResponse _calendarApiResponse;
+        /// <summary>
+        /// Number of days off loaded by the last GetFolgasTask; reset at the start of that step so a
+        /// retry never reports the count of an earlier attempt.
+        /// </summary>
+        private int _totalFolgasCarregadas;
 
         public DialogoCarregarCalendarioViewModel()
         {
@@ -72,7 +80,7 @@
                 await GetFolgasTask();
 
                 Status = StatusDaOperacao.Sucesso;
-                TextoVisivel = TextoSucesso;
+                TextoVisivel = MontaTextoSucesso();
                 Concluir();
             }
             catch (System.Exception exception)
@@ -130,9 +138,10 @@
         {
             TextoVisivel = TextoCarregandoFolgas;
             ObraUnidade obraUnidade = Globals.ThisAddIn.Application.ActiveProject.ObraUnidade();
+            _totalFolgasCarregadas = 0;
             List<FolgaApiResponse> folgas = await CaldadexService.GetInstance().FetchFolgas(obraUnidade);
             // With no days off it returns before Max is set or tracking is recorded, so nothing is
-            // loaded.
+            // loaded and the count of loaded days off stays at zero.
             if (folgas.Count == 0) return;
             // Max is the denominator Proximo divides Current by to set Progresso; for example, 8
             // days off gives Max 8.
@@ -140,6 +149,15 @@
             _tracking.TotalDeFolgas(Max).RegistraSucesso();
             // Loads the days off using the calendar response stored by the previous step.
             new ProjectService().CarregaFolgas(folgas, _calendarApiResponse);
+            _totalFolgasCarregadas = folgas.Count;
+        }
+
+        private string MontaTextoSucesso()
+        {
+            // Tells the user how many days off were loaded together with the calendar.
+            if (_totalFolgasCarregadas == 0) return TextoSucesso + TextoSufixoSemFolgas;
+            if (_totalFolgasCarregadas == 1) return TextoSucesso + TextoSufixoUmaFolga;
+            return TextoSucesso + string.Format(TextoSufixoFolgas, _totalFolgasCarregadas);
         }
 
         private void LancaExcecaoErroApi(TrackAction tracking, ApiException e)
